The cache test only proves that a language with a culture survives the second-level cache. The "None" language, whose culture is null, is only ever read from the database. Nothing shows that a missing culture comes back as null from the cache. Nothing shows that evicting one language leaves the others cached. The test should cover both, so the culture mapping is checked on every path it takes.

The test saves two languages, French with fr-FR and None with no culture. In a second session it loads both: it asserts that None's Culture is null and then loads French. That session reads from the database, so both entities should now be in the second-level cache. The cached session that follows only fetches French. The eviction step then removes French and checks one miss and one prepared statement. So the null culture is checked only on a row read from the table. It is never checked after a round trip through the cache, where the value is taken apart and put back together differently. A custom culture mapping can handle null correctly for a database column and still go wrong on the cache path. The present assertions would not notice.

I could write a separate test that builds its own session factory and stores only a language without a culture. That would repeat the folder and factory setup for little gain. The existing test already leaves None in the cache as a side effect of its null check, so I only need to read it back in the sessions that follow. That also lets me test something the current code does not: evicting French by id must not disturb None.

In the cached session I fetch None after French. I assert that its Name is "None" and its Culture is null. The counts then become two cache hits, no misses and no prepared statements. Today that block expects one hit and no prepared statements. The new numbers are stricter, because a miss for None would now fail the test instead of going unseen. In the eviction session I also fetch None after the fresh French load. The expected counts become one hit (None), one miss (French) and one prepared statement. Today they are zero hits, one miss and one statement. A prepared-statement count above one would show that the eviction swept more than the single entity. The comment above the eviction is updated to say that None stays cached.

The order of the fetches matters only for readability; the statistics are totals after each session, and statistics.Clear() still runs before each block. The count assertions are simple equality checks, so neither the cached reads nor the eviction session can hide an extra miss or statement.

Worked through: under the current lines the cached session performs one Get and expects SecondLevelCacheHitCount 1. Under the new lines it performs two Gets and expects 2 hits, 0 misses and 0 prepared statements. If the null culture were cached wrongly, the new Assert.Null fails there. In the eviction session the current expectation is hits 0, misses 1, statements 1. The new one is hits 1, misses 1, statements 1, because only French goes to the table.

@@ -43,12 +43,19 @@
                 using (var session = factory.OpenSession())
                 {
                     Assert.Equal(CultureInfo.GetCultureInfo("fr-FR"), session.Get<Language>(french).Culture);
+                    // None was cached by the earlier Get as well; its missing culture must
+                    // come back from the cache as null.
+                    var cachedNone = session.Get<Language>(none);
+                    Assert.Equal("None", cachedNone.Name);
+                    Assert.Null(cachedNone.Culture);
                 }
-                // The read comes from the cache, so no statement is prepared.
-                Assert.Equal(1, statistics.SecondLevelCacheHitCount);
+                // Both reads come from the cache, so no statement is prepared.
+                Assert.Equal(2, statistics.SecondLevelCacheHitCount);
+                Assert.Equal(0, statistics.SecondLevelCacheMissCount);
                 Assert.Equal(0, statistics.PrepareStatementCount);
 
-                // After eviction, the next Get misses the cache and queries the table once.
+                // After evicting French only, the next Get for it misses the cache and queries
+                // the table once, while None is still served from the cache.
                 factory.EvictEntity(typeof(Language).FullName, french);
                 statistics.Clear();
                 using (var session = factory.OpenSession())
@@ -56,8 +63,9 @@
                     var language = session.Get<Language>(french);
                     Assert.Equal("French", language.Name);
                     Assert.Equal(CultureInfo.GetCultureInfo("fr-FR"), language.Culture);
+                    Assert.Null(session.Get<Language>(none).Culture);
                 }
-                Assert.Equal(0, statistics.SecondLevelCacheHitCount);
+                Assert.Equal(1, statistics.SecondLevelCacheHitCount);
                 Assert.Equal(1, statistics.SecondLevelCacheMissCount);
                 Assert.Equal(1, statistics.PrepareStatementCount);
             }
